Text measurement and drawing in the GUI stand-in are slower than they need to be. Every label, box and text field on every Repaint goes through tag stripping with a regular expression, even when the text holds no tags. Width measurement also builds arrays for every line and word. Layout code calls these paths repeatedly each frame. They should cost less while giving exactly the same strings and widths.

`StripTags` runs on every recorded item with text in the Repaint pass and on every `CalcHeight` and `CalcMinMaxWidth` call. It calls the static `Regex.Replace` with the pattern as a string. Each call goes through the framework's regex cache lookup by pattern, then scans the text and builds a result. Most text this project draws has no markup at all. The intro label "Press \"Q\" to leave intro..." is one, and so are the empty strings given to `GUI.Box`. For those texts the whole regex pass is wasted. The pattern can only match at a `<` character, so a text without one is already its own stripped form. I want a cheap `IndexOf('<')` check that returns the text at once. When a tag might be present, I want one `Regex` instance held in a static readonly field, so the pattern is parsed once and not looked up by string each time. Null must still come back as the empty string, because the style methods rely on that.

`CalcMinMaxWidth` is the other cost. `UILabel` probably calls it whenever it sizes itself. It splits the stripped text on '\n' and then splits each line on ' '. That allocates an array plus one string for every line and every word, only to read their lengths. A single pass over the characters gives the same two numbers. I keep a running line length that resets at '\n' and a running word length that resets at '\n' or ' '. I take the maximum of each as I go. This matches the split semantics exactly. Each line's length counts every character between newlines, spaces included. Each word is a run of characters between spaces within a line. Consecutive spaces make empty words of length zero, which never raise the maximum.

I considered rewriting `CalcHeight` the same way. Its greedy wrap in `WrappedLines` works word by word, though, and redoing it without splitting would be a larger and riskier change for less gain. I leave it as is, and it benefits from the faster `StripTags` anyway.

Here are two examples. For "Press \"Q\" to leave intro..." at font size 16, the character width is 8. The longest word is "intro..." with 8 characters and the line has 27 characters, so the result is min 64 and max 216. That holds today and afterwards, and the stripped text is the same string either way. For "<b>ab cd</b>\nxyz", stripping still goes through the regex and yields "ab cd\nxyz". The longest word is 3 ("xyz") and the longest line is 5, both before and after. An empty or null text gives 0 and 0 in both versions. A '\r' before '\n' still counts toward line and word length, exactly as the split did.

A test should compare `CalcMinMaxWidth` results for tagged, untagged, multi-line, empty and multiple-space inputs against the known values above. It should also check that `GUI.Drawn` records identical `Text` for tagged and untagged labels. No public names or outputs change.

@@ -71,12 +71,29 @@
 
         public void CalcMinMaxWidth(GUIContent content, out float minWidth, out float maxWidth)
         {
+            // One pass over the characters: the same lengths as splitting on '\n' and then ' ',
+            // without building an array or string per line and word.
             int longestWord = 0, longestLine = 0;
-            foreach (string line in GUI.StripTags(content.text).Split('\n'))
-            {
-                longestLine = Math.Max(longestLine, line.Length);
-                foreach (string word in line.Split(' '))
-                    longestWord = Math.Max(longestWord, word.Length);
+            int lineLength = 0, wordLength = 0;
+            foreach (char c in GUI.StripTags(content.text))
+            {
+                if (c == '\n')
+                {
+                    lineLength = 0;
+                    wordLength = 0;
+                    continue;
+                }
+                lineLength++;
+                longestLine = Math.Max(longestLine, lineLength);
+                if (c == ' ')
+                {
+                    wordLength = 0;
+                }
+                else
+                {
+                    wordLength++;
+                    longestWord = Math.Max(longestWord, wordLength);
+                }
             }
             minWidth = longestWord * CharWidth;
             maxWidth = longestLine * CharWidth;
@@ -231,9 +248,16 @@
             return text;
         }
 
+        static readonly Regex tagPattern = new Regex("</?(b|i|size|color)(=[^>]*)?>", RegexOptions.Compiled);
+
         internal static string StripTags(string text)
         {
-            return Regex.Replace(text ?? "", "</?(b|i|size|color)(=[^>]*)?>", "");
+            if (text == null)
+                return "";
+            // Every tag starts with '<', so text without one has nothing to strip.
+            if (text.IndexOf('<') < 0)
+                return text;
+            return tagPattern.Replace(text, "");
         }
 
         static void Record(string kind, Rect position, string text, string texture)
